Inverter sizing results store the maximum current, continuous current and maximum power margins as plain numbers that nothing keeps in step. Whoever fills in a required or resulting value must remember to work out and set the matching margin too. If they forget, or change a value afterwards, the margin silently stays at 0 or goes stale.

Callers should be able to opt in to having these three margins kept up to date automatically, as resulting minus required, and to ask for a one-off recalculation. Existing callers that set margins by hand must behave exactly as today.

InverterResults is a bag of sizing values for a drive. There are three pairs of required and resulting figures, for maximum current, continuous current and maximum power, and each pair has its own margin field. All of them are plain floats behind trivial properties. The header comment says it outright: the margins are plain fields, and whoever sets the required and resulting values must also set the matching margin, because nothing here recomputes it.

That is the gap. The margin is fully derived from two numbers the class already holds, yet the class makes every caller derive it again and store it. Two things go wrong with that. A caller that sets ReqImax and ResImax but never touches MargImax leaves the margin at 0, which reads as "exactly at the limit" rather than "not computed". And a caller that corrects ResIcont after the margin was written leaves MargIcont describing values that no longer exist. The object is built by at least the inverter and the supply configuration code, and each constructs a fresh instance and fills it in. So there are at least two places that have to repeat the same bookkeeping.

I do not want to change what the Marg properties mean for callers that already set them. Some code somewhere may compute margins with a convention of its own, such as a percentage or a clamped value. If I silently overwrote its numbers from inside ReqImax and ResImax, I would break that code. So the feature has to be opt-in. It will be a boolean property, off by default, that switches the three margins into derived mode. There will also be an explicit method that recalculates them once, for callers who fill everything in and then want the margins in a single step without keeping the mode on.

For the formula, I choose resulting minus required, in the same units as the values. The field comments show what each side is: the required side comes from the motor and the resulting side from the AC drive. Headroom is therefore how much more the drive delivers than the motor needs. A positive result means spare capacity and a negative one means shortfall. I considered a percentage of the required value. It is a common way to quote margin, but it needs a rule for a required value of 0, and any rule I pick there, whether 0, infinity or NaN, would be arbitrary. The plain difference is defined for every input, and a caller that wants a percentage can still keep auto mode off and set the margins itself.

Minimum power does not fit this. The class holds reqPmin and margPmin, but the field comment above them notes that there is no resulting-value field. Without a resulting value there is nothing to subtract, so MargPmin stays a hand-set field in every mode. I will say so in the documentation of the new property and of the recalculation method, and in the header comment. Adding a resulting minimum power would be a separate piece of work with its own sign questions.

The mechanics are small. A new private bool, autoMargins, sits next to the other fields and reads false until set, like every other field here. A new region after the constructor holds RecalculateMargins. It assigns margImax = resImax - reqImax, margIcont = resIcont - reqIcont and margPmax = resPmax - reqPmax, and leaves margPmin alone. This method works whether or not auto mode is on, since asking for it explicitly is itself the request.

The six setters for the required and resulting values change from one-liners to small blocks. Each stores its value as before and then, only when autoMargins is true, recomputes the margin of its own pair. I recompute per pair rather than calling RecalculateMargins from every setter. That keeps each setter's effect local and avoids touching the other two margins when only one pair changed. In auto mode the outcome would be the same either way, but the local version is easier to reason about.

The AutoMargins property stores the flag, and when it is switched on it calls RecalculateMargins at once. That way, turning the mode on after the values are already in place gives consistent margins immediately, without having to set any value again. Switching it off recomputes nothing: the margins keep their last values and the setters go back to storing plain numbers.

Two edge cases need a decision. The first is a caller that sets MargImax by hand while auto mode is on. I leave the Marg setters untouched, so the value is stored and stays there until the next change to ReqImax or ResImax, which overwrites it. I document that rather than ignoring the write or throwing, because throwing would be a change in behaviour for a setter that exists today. The second is the order of assignment. Because the margin is recomputed on each side, setting ResImax before ReqImax gives an intermediate margin equal to ResImax minus the old required value, but the final margin after both sets is correct. Nothing reads the margin in between, so this is fine.

Some examples. Take ReqImax 10 and ResImax 12 with nothing else set. Today MargImax reads 0. With AutoMargins true, MargImax reads 2. If ResImax is then set to 8, today's code still reports whatever margin was last written, while the new code reports -2. If a caller instead leaves AutoMargins false, sets ReqPmax 5.5 and ResPmax 7, and then calls RecalculateMargins, MargPmax becomes 1.5. A MargPmin that was set to 3 earlier stays 3.

For callers that never touch the new property, nothing changes. The flag is false, every setter stores exactly what it stored before, and no margin is written behind their back. The inverter and supply configuration code that does new InverterResults() keeps compiling and keeps getting the same values.

Comments need mending. The file header claims nothing recomputes the margins. That stays true by default but not in general, so I reword it to describe the opt-in mode and to note that the minimum power margin is always set by hand. The field comments on reqImax and its neighbours stay accurate. The summary about every float reading 0 until set also stays true, since the new field is a bool that starts false.

A test should pin down several things. With auto mode off, setting any required or resulting value leaves its margin unchanged. With auto mode on, each of the three margins equals resulting minus required after either side changes. Switching the mode on recalculates immediately from values already present. RecalculateMargins works with the mode off. MargPmin is never modified by any of these paths. A negative case is worth including as well, with the resulting value below the required value, to show that the margin goes negative and is not clamped.

@@ -3,7 +3,9 @@
  * current, continuous current and maximum power, plus minimum power, motor currents for the phase
  * peak calculation, drive loss at RMS speed, and lists for catalogue results and graph data. The
  * margins are plain fields, so whoever sets the required and resulting values must also set the
- * matching margin; nothing here recomputes it.
+ * matching margin, unless AutoMargins is switched on. In that mode the maximum current, continuous
+ * current and maximum power margins follow resulting minus required whenever either value is set.
+ * Minimum power has no resulting value, so its margin is always set by hand.
  */
 using System.Collections;
 using DRAVEVIO.MCSize.Globals;
@@ -36,11 +38,26 @@
         private ArrayList catAndResList;
         private float lossAtRmsSpeed;
         private HashList inverterGraph;
+        private bool autoMargins;	// false: margins are only what callers set
 
 		#region Constructor
 
 		internal InverterResults()
 		{
+		}
+		#endregion
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Sets MargImax, MargIcont and MargPmax to the resulting value minus the required value
+		/// of their pair, whether or not AutoMargins is on. MargPmin is left as it is.
+		/// </summary>
+		internal void RecalculateMargins()
+		{
+			margImax = resImax - reqImax;
+			margIcont = resIcont - reqIcont;
+			margPmax = resPmax - reqPmax;
 		}
 		#endregion
 
@@ -76,13 +93,23 @@
 		internal float ReqImax
 		{
 			get { return reqImax; }
-			set { reqImax = value; }
+			set
+			{
+				reqImax = value;
+				if (autoMargins)
+					margImax = resImax - reqImax;
+			}
 		}
 
 		internal float ResImax
 		{
 			get { return resImax; }
-			set { resImax = value; }
+			set
+			{
+				resImax = value;
+				if (autoMargins)
+					margImax = resImax - reqImax;
+			}
 		}
 
 		internal float MargImax
@@ -94,13 +121,23 @@
 		internal float ReqIcont
 		{
 			get { return reqIcont; }
-			set { reqIcont = value; }
+			set
+			{
+				reqIcont = value;
+				if (autoMargins)
+					margIcont = resIcont - reqIcont;
+			}
 		}
 
 		internal float ResIcont
 		{
 			get { return resIcont; }
-			set { resIcont = value; }
+			set
+			{
+				resIcont = value;
+				if (autoMargins)
+					margIcont = resIcont - reqIcont;
+			}
 		}
 
 		internal float MargIcont
@@ -112,13 +149,23 @@
 		internal float ReqPmax
 		{
 			get { return reqPmax; }
-			set { reqPmax = value; }
+			set
+			{
+				reqPmax = value;
+				if (autoMargins)
+					margPmax = resPmax - reqPmax;
+			}
 		}
 
 		internal float ResPmax
 		{
 			get { return resPmax; }
-			set { resPmax = value; }
+			set
+			{
+				resPmax = value;
+				if (autoMargins)
+					margPmax = resPmax - reqPmax;
+			}
 		}
 
 		internal float ReqPmin
@@ -144,6 +191,23 @@
             get { return inverterGraph; }
             set { inverterGraph = value; }
         }
+
+		/// <summary>
+		/// When true, MargImax, MargIcont and MargPmax are recomputed as resulting minus required
+		/// each time a value of their pair is set, and switching it on recalculates them at once.
+		/// A margin set by hand in this mode lasts until its pair changes. MargPmin is never
+		/// touched because there is no resulting minimum power. Defaults to false.
+		/// </summary>
+		internal bool AutoMargins
+		{
+			get { return autoMargins; }
+			set
+			{
+				autoMargins = value;
+				if (autoMargins)
+					RecalculateMargins();
+			}
+		}
 		#endregion
     }
 }
